When started without arguments, the program looks for the databases only in the db folder of the current directory. A shortcut with a different working directory therefore misses a db folder installed next to the program. Find that one too, leaving existing launches unchanged.

With no arguments, Main sets MetaDataProgramm.dir to Path.GetFullPath("db"), which resolves against the current directory, and passes the result to openDB. The current directory depends on how the program is launched: a shortcut, a scheduler or a console can set it to anything. The location of the executable does not enter into it, so a db folder lying beside the program is found only when the working directory happens to be the program's own.

I keep the current directory as the first choice, because that is the documented default and someone may rely on it to switch between sets of databases. Only when it holds no databases do I turn to db under Application.StartupPath. Always using the program folder would be simpler, but it would silently change which databases such launches open. As the sign that a folder holds databases I take Integrity.sar, one of the files the class summary lists. Checking just that the directory exists would let an empty db folder in the working directory hide the real one. openDB probably tests for the same file, which should be confirmed so that the two agree.

Suppose the program sits in C:\Prog with its databases in C:\Prog\db, and it starts with C:\Work as the current directory. Today the folder becomes C:\Work\db; afterwards it becomes C:\Prog\db. If C:\Work\db\Integrity.sar exists, both give C:\Work\db. If neither folder has the file, the result is still C:\Work\db, so whatever openDB does with a folder without databases it does with the same path as before.

A folder given as the first argument still goes through Path.GetFullPath and never falls back: an explicit path that is wrong should not quietly open other databases. The class summary states the default, so it has to describe the second location. A test should pin down the three no-argument cases above, an empty db folder in the working directory, and an explicit folder without databases.

@@ -11,7 +11,8 @@
     /// Запуск программы.
     ///   UsbPribors.exe [папка баз] [add|edit номер объекта] - главное окно (программирование прибора по USB);
     ///   UsbPribors.exe action dir dirFile idPribor serNum typePr - окно удаленного программирования.
-    /// Папка баз (Integrity.sar, Archive.sar, Graphical.sar, install.xml) по умолчанию - db в текущей папке.
+    /// Папка баз (Integrity.sar, Archive.sar, Graphical.sar, install.xml) по умолчанию - db в текущей папке,
+    /// а если баз там нет - db в папке программы.
     /// </summary>
     static class Program
     {
@@ -31,7 +32,7 @@
                 Application.Run(new RemoteProgramming(args[0], args[1], args[2], Convert.ToInt32(args[3]), args[4], Convert.ToInt32(args[5])));
                 return;
             }
-            MetaDataProgramm.dir = Path.GetFullPath(args.Length > 0 ? args[0] : "db");
+            MetaDataProgramm.dir = args.Length > 0 ? Path.GetFullPath(args[0]) : defaultDir();
             if (args.Length > 2)
             {
                 // запуск из системы мониторинга (isDBRaldador): добавить прибор на объект или изменить прибор объекта
@@ -41,6 +42,19 @@
             }
             openDB(MetaDataProgramm.dir);
             Application.Run(new FormMain());
+        }
+
+        /// <summary>
+        /// Папка баз, когда она не задана в командной строке: db в текущей папке, а если баз там нет - db в папке программы.
+        /// Если баз нет в обеих папках, остается db в текущей папке.
+        /// </summary>
+        static string defaultDir()
+        {
+            string dirCurrent = Path.GetFullPath("db");
+            string dirProgramm = Path.Combine(Application.StartupPath, "db");
+            if (!File.Exists(dirCurrent + "\\Integrity.sar") && File.Exists(dirProgramm + "\\Integrity.sar"))
+                return dirProgramm;
+            return dirCurrent;
         }
 
         /// <summary>
